A time value without seconds, such as "10:30" or "10:30+05:30", produces no output today, because only "hh:mm:ss" is recognised as a time. Such short times are common in source data and should be formatted like full times, with the seconds taken as 0.

After the sign and zone are split off, dc treats dateTimePart as a time only when it has ':' at both position 3 and position 6. Every other value falls to the year path. For "10:30", position 6 is past the end, so the time test fails. The year path then reads Substring(dateTimePart, 1, 4), which is "10:3" and converts to NaN. NaN fails both (year < 0) and (year > 0), so no dd call happens and the caller gets an empty string. A plain "hh:mm" value is therefore silently dropped.

I want a separate branch between the time-only test and the year path, rather than loosening the existing test. The full-time branch takes the seconds as everything from position 7 onward and checks them against 60. Letting a five-character value into that branch would give an empty seconds string that converts to NaN and fails that check anyway. The new branch matches ':' at position 3 together with dateTimeLength == 5. It applies the same hour and minute bounds, 23 and 59, and passes hour and minute on as their matched text. The year, month and day go on as "NaN", the seconds as the number 0 (the default the date branches already use), and the zone as the parsed zone node. To keep each branch's values apart, the branch gets its own set of sequence holders, declared with the others at the top of the method.

The zone split already handles short times. "10:30+05:30" has length 11, so the zone starts at position 6 and is "+05:30", which leaves "10:30". "10:30Z" leaves "10:30" with zone "Z". Plain "10:30" has no zone, because the position-0 substring is empty. Dated values are unaffected, since they have a digit at position 3. "10:30:00" still matches the earlier branch first. "1:30" has length 4 and no ':' at position 3, so it still reaches the year path and yields nothing. "25:00" fails the hour bound.

Tests should pin down these cases. "10:30" should reach dd with hour "10", minute "30", second 0 and an empty zone. "10:30+05:30" should carry the "+05:30" zone. "24:00" should still produce an empty string. The header comment listing the recognised shapes also needs to mention "hh:mm".

@@ -2,7 +2,7 @@
  * Splits a date or time string into year, month, day, hour, minute, second and zone, then passes
  * those parts with a pattern node to dd, capturing whatever dd writes as a temporary fragment.
  * Recognised shapes are tried in a fixed order: "---DD", then "--MM-DD", then a value with an
- * optional sign and zone that is either "hh:mm:ss" or starts with a four-digit year followed by
+ * optional sign and zone that is either "hh:mm:ss", "hh:mm" or starts with a four-digit year followed by
  * "-MM", "-MM-DD" or "-MM-DDThh:mm:ss". Parts a shape lacks are filled with the string "NaN" or
  * with defaults: month and day 1, time 0. Input that fails any shape or range test reaches no dd
  * call, so only an empty string is written to the caller's output.
@@ -48,6 +48,9 @@
             string timeHourText, timeMinuteText, timeSecondText;
             XmlQueryItemSequence timeYearSeq = default, timeMonthSeq = default, timeDaySeq = default, timeHourSeq = default, timeMinuteSeq = default, timeSecondSeq = default;
             XmlQueryNodeSequence timeZoneSeq = default, timePatternSeq = default;
+            string shortTimeHourText, shortTimeMinuteText;
+            XmlQueryItemSequence shortTimeYearSeq = default, shortTimeMonthSeq = default, shortTimeDaySeq = default, shortTimeHourSeq = default, shortTimeMinuteSeq = default, shortTimeSecondSeq = default;
+            XmlQueryNodeSequence shortTimeZoneSeq = default, shortTimePatternSeq = default;
             double year;
             XmlQueryItemSequence gYearYearSeq = default, gYearMonthSeq = default, gYearDaySeq = default, gYearHourSeq = default, gYearMinuteSeq = default, gYearSecondSeq = default;
             XmlQueryNodeSequence gYearZoneSeq = default, gYearPatternSeq = default;
@@ -176,6 +179,33 @@
                             XmlQueryNodeSequence timeZone = timeZoneSeq;
                             timePatternSeq = XmlQueryNodeSequence.CreateOrReuse(timePatternSeq, pattern);
                             dd(timeRuntime, timeYear, timeMonth, timeDay, timeHour, timeMinute, timeSecond, timeZone, timePatternSeq);
+                        }
+                    }
+                    else if (string.Equals(XsltFunctions.Substring(dateTimePart, 3, 1), ":") && (dateTimeLength == 5))
+                    {
+                        // A time without seconds, as in "10:30"; the seconds default to 0 and the
+                        // hour and minute have the same bounds as the full time-only branch.
+                        shortTimeHourText = XsltFunctions.Substring(dateTimePart, 1, 2);
+                        shortTimeMinuteText = XsltFunctions.Substring(dateTimePart, 4, 2);
+                        if ((XsltConvert.ToDouble(shortTimeHourText) <= 23) && (XsltConvert.ToDouble(shortTimeMinuteText) <= 59))
+                        {
+                            XmlQueryRuntime shortTimeRuntime = runtime;
+                            shortTimeYearSeq = XmlQueryItemSequence.CreateOrReuse(shortTimeYearSeq, (XPathItem)XmlILStorageConverter.StringToAtomicValue("NaN", 1, runtime));
+                            XmlQueryItemSequence shortTimeYear = shortTimeYearSeq;
+                            shortTimeMonthSeq = XmlQueryItemSequence.CreateOrReuse(shortTimeMonthSeq, (XPathItem)XmlILStorageConverter.StringToAtomicValue("NaN", 1, runtime));
+                            XmlQueryItemSequence shortTimeMonth = shortTimeMonthSeq;
+                            shortTimeDaySeq = XmlQueryItemSequence.CreateOrReuse(shortTimeDaySeq, (XPathItem)XmlILStorageConverter.StringToAtomicValue("NaN", 1, runtime));
+                            XmlQueryItemSequence shortTimeDay = shortTimeDaySeq;
+                            shortTimeHourSeq = XmlQueryItemSequence.CreateOrReuse(shortTimeHourSeq, (XPathItem)XmlILStorageConverter.StringToAtomicValue(shortTimeHourText, 1, runtime));
+                            XmlQueryItemSequence shortTimeHour = shortTimeHourSeq;
+                            shortTimeMinuteSeq = XmlQueryItemSequence.CreateOrReuse(shortTimeMinuteSeq, (XPathItem)XmlILStorageConverter.StringToAtomicValue(shortTimeMinuteText, 1, runtime));
+                            XmlQueryItemSequence shortTimeMinute = shortTimeMinuteSeq;
+                            shortTimeSecondSeq = XmlQueryItemSequence.CreateOrReuse(shortTimeSecondSeq, (XPathItem)XmlILStorageConverter.DoubleToAtomicValue(0, 2, runtime));
+                            XmlQueryItemSequence shortTimeSecond = shortTimeSecondSeq;
+                            shortTimeZoneSeq = XmlQueryNodeSequence.CreateOrReuse(shortTimeZoneSeq, zoneNode);
+                            XmlQueryNodeSequence shortTimeZone = shortTimeZoneSeq;
+                            shortTimePatternSeq = XmlQueryNodeSequence.CreateOrReuse(shortTimePatternSeq, pattern);
+                            dd(shortTimeRuntime, shortTimeYear, shortTimeMonth, shortTimeDay, shortTimeHour, shortTimeMinute, shortTimeSecond, shortTimeZone, shortTimePatternSeq);
                         }
                     }
                     else
